The legal opt-in task saves the user's California flag to their profile only if a user id is already there when the task starts. If the id or the legal marks turn up later, for instance while the user is retrying a failed opt-in, the flag is silently dropped and the profile never gets it, although the task completes normally. The flag should still reach the profile if both become available before the task completes. It must be sent no more than once per run, and users who have an id from the start should see no difference.

Execute calls AttemptSaveLegalMarks once and then AttemptOptIn. The save reads the legal marks and sends isFromCalifornia through UpdateProfile only when the marks are not null and the user's Id is not null. If either is missing, the method does nothing and leaves no trace that something was skipped. The condition itself is sensible, since there is no profile to update without an id. The trouble is that it is evaluated a single time, at the very start of the task.

After that first moment the task can live for a long while. OnOptInFail shows a dialog whose OK button goes straight to AttemptOptIn, so the user can sit on that dialog and retry repeatedly without the save being considered again. A missing id and a failing opt-in probably share a cause often enough, such as a sign-in that has not settled yet, so the run that needs a second look at the profile is just the one that doesn't get it. Complete then fires its signal as though everything had been recorded.

Take marks with IsFromCalifornia true and an Id that is null when Execute runs. The opt-in fails, the Id becomes "u1" while the dialog is open, the user presses OK and the opt-in succeeds. Today UpdateProfile is called zero times and the flag is lost. With the change, pressing OK runs the save first, finds both values and sends isFromCalifornia as true once, then attempts the opt-in. When Complete comes round, the save has already happened and nothing more goes out.

The ordinary case has to stay as it is. With Id "u1" present from the start, the present code makes one UpdateProfile call before the opt-in, and none on retries. Simply calling the save from every retry would break that: two failures followed by a success would send three updates. So I remember within the task that the update has gone out, and return early once it has. With that in place, the same sequence still gives one call, at the same point as now.

I considered moving the save entirely into Complete, which would need no state. It would delay the update for everyone who has an id at the start, though, and someone who abandons the app at the failure dialog would lose a flag that is sent today. Keeping the early call and adding later chances only fills the gap. The later chances are the retry and completion; the second matters when the id arrives during an attempt that succeeds, because no retry follows it. In Complete I place the save after the spinner is hidden and before the signal fires, so the update has been issued by the time listeners hear about completion.

The remembered state belongs to one run. I expect a task instance to be executed only once, and the orchestration setup creates this one under the name "legalOpt", but Execute today sends the update each time it is called. Resetting the state at the top of Execute keeps that true without relying on how tasks are reused. I set it only after UpdateProfile returns, so an exception from that call does not count as a send.

There are limits I accept. Sent means handed to the authentication service; the result is not awaited today and a rejected update is still not repeated. If marks or id never appear, nothing is sent, as now. If the marks change after the flag has gone out, the first value stands, which also matches present behaviour. Whether a timeout in the timed base class ends through Complete still has to be checked; if it does not, that path simply gets no last attempt.

Tests should pin the number and moment of UpdateProfile calls. An id present at the start gives one call before the opt-in, and still one after two failures. An id appearing before the first retry gives one call, made before that retry's opt-in. An id appearing only during a successful attempt gives one call before the completion signal. Marks that start null and arrive later should behave like a late id, and a run with no id at all should still complete with no call.

@@ -1,7 +1,8 @@
 /*
- * Timed task that first pushes the legal marks' California flag to the user's profile, when both
- * marks and a user id exist, and then calls AttemptOptIn. An opt-in failure hides the spinner and
- * shows a dialog whose OK button calls AttemptOptIn again, so the user can retry any number of
+ * Timed task that pushes the legal marks' California flag to the user's profile, once both marks
+ * and a user id exist, and calls AttemptOptIn. The push is tried at the start, before each retry
+ * and a last time on completion, but is sent at most once per run. An opt-in failure hides the
+ * spinner and shows a dialog whose OK button tries again, so the user can retry any number of
  * times. Completing hides the spinner and fires a signal listing the opt-in document ids separated
  * by commas.
  */
@@ -25,6 +26,9 @@
         private readonly IUserService _userService;
         private SignalBus _bus;
 
+        // True once the California flag has been handed to the authentication service in this run.
+        private bool _legalMarksSent;
+
         public LegalOptTask(ILegalService legalService, IPopupService popupService, IScreenManager screenManager,
                             IAuthenticationService authenticationService, IUserService userService, SignalBus bus)
         {
@@ -40,7 +44,10 @@
         {
             base.Execute();
 
-            // The profile update is sent before opt-in, and Execute does not wait for its result.
+            _legalMarksSent = false;
+
+            // If marks and user id are already there, the profile update is sent before opt-in, and
+            // Execute does not wait for its result. Otherwise it is tried again later in the run.
             AttemptSaveLegalMarks();
 
             AttemptOptIn();
@@ -49,18 +56,37 @@
         private void OnOptInFail(string errorMessage)
         {
             _screenManager.HideSpinner();
-            // The OK button retries through AttemptOptIn; errorMessage is not shown to the user.
-            _popupService.ShowMessageDialog("Oops", "We couldn't save your acceptance, please try again.", "OK", AttemptOptIn, null);
+            // The OK button retries through RetryAfterOptInFail; errorMessage is not shown to the user.
+            _popupService.ShowMessageDialog("Oops", "We couldn't save your acceptance, please try again.", "OK", RetryAfterOptInFail, null);
         }
 
+        private void RetryAfterOptInFail()
+        {
+            // The marks or the user id may have arrived since the last attempt.
+            AttemptSaveLegalMarks();
+
+            AttemptOptIn();
+        }
+
+        /// <summary>
+        /// Sends the California flag to the user's profile, at most once per run. Safe to call
+        /// again while the marks or the user id are still missing.
+        /// </summary>
         private void AttemptSaveLegalMarks()
         {
+            if (_legalMarksSent)
+            {
+                return;
+            }
+
             LegalMarksVO legalMarks = _legalService.GetLegalMarks();
 
-            // Skipped when the legal service returns no marks or the user has no id.
+            // Skipped when the legal service returns no marks or the user has no id; a later call
+            // in the same run checks both again.
             if (legalMarks != null && _userService.UserModel.User.Id != null)
             {
                 _authenticationService.UpdateProfile(_userService.UserModel, new Dictionary<string, object> { { "isFromCalifornia", legalMarks.IsFromCalifornia } });
+                _legalMarksSent = true;
             }
         }
 
@@ -71,6 +97,9 @@
         protected override void Complete()
         {
             _screenManager.HideSpinner();
+
+            // Last chance in this run for a flag that could not be sent earlier.
+            AttemptSaveLegalMarks();
 
             _bus.Fire(new LegalValidationCompleteSignal { DocumentIds = GetDocumentIdsString() });
 
